When one received frame is empty or cannot be parsed, every frame behind it in the same chunk is lost, including handshake replies and GPS updates that are perfectly valid. A bad frame should cost only itself, so the rest of the chunk is still handled.

The receive loop empties the buffer and then parses the frame's text, first as a BaseMessage and then as the typed message. Two outcomes end more than the current frame. A parse that yields null hits a `return`, which leaves the handler, and a parse that throws abandons the rest of the chunk, as the comment there admits. Clearing the buffer early keeps the bad text out of the next frame, but does nothing for the bytes still waiting in the chunk.

Take a chunk holding a lone terminator followed by a valid gpsUpdate frame. The first frame is the empty string, which Json.NET deserializes to null, so today the handler returns and the position is never applied. With `{bad` as the first frame the parse throws, with the same loss. In both cases the new lines move on to the next byte, and the gpsUpdate frame is parsed and passed on. The damage today can also spread: if the chunk ends with the first half of another frame, that half is discarded, and its second half then arrives as a broken frame of its own.

Changing `return` to `continue` cures only the empty frame. The throwing case needs the exception caught per frame, and the typed parses can fail as well, for instance when the type is readable but the data has the wrong shape. I could put a try block around the whole loop body, but a small generic helper that logs the failure and returns null covers all four parses and leaves the loop's shape alone. It catches Exception broadly, because any conversion failure should count as a bad frame.

A failed typed parse now hands null to ProccesResponseMessage or ProccesRequestMessage. Both probably ignore null already, which is worth confirming. A test should feed one chunk with an empty frame, a malformed frame, a frame with mistyped data and a valid GPS update, and check that the last is applied. A second should split a good frame across two chunks after a bad one.

@@ -175,35 +175,35 @@
                     var buffer = _receiveBuffer.ToArray();
                     var receiveString = Encoding.UTF8.GetString(buffer);
                     // The buffer is emptied before parsing, so a frame that fails to parse is
-                    // dropped and never prefixed to the next one; an exception also drops the rest
-                    // of this chunk.
+                    // dropped and never prefixed to the next one; the frames after it in this
+                    // chunk are still handled.
                     ClearReceiveBuffer();
 
                     // First parse reads only the common fields so Type can choose the typed parse
                     // below; types other than the three checked are ignored.
-                    var qMessage = JsonConvert.DeserializeObject<BaseMessage>(receiveString, _jsonSettings);
+                    var qMessage = DeserializeFrame<BaseMessage>(receiveString);
                     if (qMessage == null)
-                        return;
+                        continue;
 
                     // Handshake and heartbeat frames are replies to this side's requests, while
                     // GpsUpdate frames are requests sent by the peer.
                     if (qMessage.Type == MessageType.Handshake)
                     {
-                        var responseMessage = JsonConvert.DeserializeObject<ResponseMessage<Dictionary<string, Guid>>>(receiveString, _jsonSettings);
+                        var responseMessage = DeserializeFrame<ResponseMessage<Dictionary<string, Guid>>>(receiveString);
                         ProccesResponseMessage(responseMessage);
                         continue;
                     }
 
                     if (qMessage.Type == MessageType.Heartbeat)
                     {
-                        var responseMessage = JsonConvert.DeserializeObject<ResponseMessage<string>>(receiveString, _jsonSettings);
+                        var responseMessage = DeserializeFrame<ResponseMessage<string>>(receiveString);
                         ProccesResponseMessage(responseMessage);
                         continue;
                     }
 
                     if (qMessage.Type == MessageType.GpsUpdate)
                     {
-                        var requestMessage = JsonConvert.DeserializeObject<RequestMessage<GpsItem>>(receiveString, _jsonSettings);
+                        var requestMessage = DeserializeFrame<RequestMessage<GpsItem>>(receiveString);
                         ProccesRequestMessage(requestMessage);
                         continue;
                     }
@@ -271,6 +271,22 @@
             // Whole seconds since the Unix epoch, truncated; 90.7 seconds after the epoch gives
             // 90.
             return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Returns null for an empty frame, and for one that fails to parse after logging it.
+        /// </summary>
+        private T DeserializeFrame<T>(string frame) where T : class
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(frame, _jsonSettings);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(EventName, "Error on Bluetooth serial I/O RX handler", ex);
+            }
+            return null;
         }
 
         private void ClearReceiveBuffer()
